The actor mapping lookup does not reliably match what is configured in the settings asset. If two entries use the same actor name, a blank quality slot in the entry read later silently hides a filled slot of the earlier entry. Nothing reports that two entries clash. The shared table is also built once and then kept, so edits made in the inspector, or a new play session without a domain reload, still use the old mapping. Lookups should reflect the current asset, clashes should be reported, and blank slots should never mask real modules.

Today `GetCharacterAsset` fills the static `SLookUp` on its first call. It loads the settings from Resources and walks every public instance field of type `Item` by reflection. For each index of `m_Assets`, it writes the slot into the dictionary under `(index, m_Actor)` using the indexer. The existing comment says so directly: the field read later wins, and null slots are stored as well. After that the table is never touched again. `SLookUp` is only assigned inside the `if (SLookUp == null)` branch.

Storing null slots is harmless when every actor name is unique. The read loop steps down from `QualitySettings.GetQualityLevel()` while `ret == null`. A stored null and a missing key both leave `ret` null, so both fall through to the next lower level. The problem appears only when two items share an actor name. `m_Actor` is a serialized public string, so a mistyped or copied name in the inspector is enough to cause this. Say `m_Narrator` has actor "Narrator" with slots [A, B], and `m_AI1` is also set to "Narrator" with slots [C, null]. If `m_AI1` is read second, the table ends up as (0, "Narrator") → C and (1, "Narrator") → null. At quality level 1 the lookup tries 1, gets null, drops to 0 and returns C. B is lost and nothing says so. Under the new building rule, empty slots are skipped. The table becomes (0, "Narrator") → C, with a warning naming both fields, and (1, "Narrator") → B. Quality 1 then returns B, as the asset suggests it should.

For unique names the result does not change. An empty slot that is no longer stored behaves exactly like one that is stored as null, because `TryGetValue` leaves `ret` at default and the loop continues. The comment on the read loop says "a stored null also falls through". That becomes false, so I reword it to say empty slots are never stored and fall through as well. I compare with `== null` in the new check, as the read loop already does. Unity's overloaded equality then also treats a missing or destroyed reference as empty, which matches how the read side already treats it.

For a real clash, where both items have a filled slot at the same level, I keep "later wins". Flipping the precedence would change which module callers get today. Instead I remember which field last claimed each key, and log a warning that names the actor, the quality level and both field names. The caller still gets the same module, and the misconfiguration becomes visible. I keep the ownership map per key, not per actor name. A name that is shared but fills disjoint levels is then not reported, since that combination does produce a coherent table.

I move the building into its own private static method that takes the loaded settings and returns the finished dictionary. `GetCharacterAsset` then only loads, prints its existing diagnostics and assigns the result. I leave those `Debug.Log` lines and the field dump exactly as they are, because the task is not about them. The reflection filter stays the same, including the comment that a new `Item` field joins automatically. The loop now iterates the `FieldInfo`s themselves rather than projecting straight to `Item`, because the warning needs `field.Name`.

The other half is staleness. The doc comment on `SLookUp` promises the table "is not rebuilt afterwards", and that is the second weakness. In the editor, changing a slot in the inspector has no effect until scripts reload. With domain reload disabled on entering play mode, the static even survives from one play session into the next. I add an `OnValidate` on the ScriptableObject that sets `SLookUp` to null. I also add a static reset marked with `RuntimeInitializeOnLoadMethod` at `SubsystemRegistration`, which Unity runs before any scene loads. The next `GetCharacterAsset` then rebuilds from the current asset through the same path. I prefer this to rebuilding inside `OnValidate`. `OnValidate` fires for any instance of the type, and it can fire during import when other assets may not be ready. Dropping the table is cheap, and the rebuild still always reads the Resources asset, as today. The doc comment on `SLookUp` is rewritten to describe when the table is filled and when it is dropped.

Callers pass actor tags such as "Narrator" or a speaker's tag and expect a `ThespeonCharacterAsset` or null after the logged error. That contract is untouched. The public fields, the `Item` type, its default two-slot array and the error text all stay as they are, so serialized assets load unchanged. The only visible differences are the new warning on clashing keys and, in the duplicate-name case, a filled lower-priority slot no longer being masked by a blank one.

A test should pin down several cases. Two items sharing an actor name, with a blank slot in the later one, must still resolve to the earlier filled module at that level. Two filled slots at the same key must still resolve to the later field and emit one warning. Unique names with gaps must fall through exactly as before, for example quality 3 with only slots 0 and 1 filled returning slot 1. Finally, a test should set `SLookUp` via a lookup, change a slot on the asset, trigger validation, and check that the next lookup sees the new module.

@@ -11,7 +11,8 @@
     
     /// <summary>
     /// Shared cache for all instances, keyed by (array index as quality level, actor name). It is
-    /// filled once, on the first lookup, and is not rebuilt afterwards.
+    /// filled on the first lookup and dropped again whenever the asset is edited or a new play
+    /// session starts, so the next lookup rebuilds it from the current mapping.
     /// </summary>
     private static Dictionary<Tuple<int, string>, ThespeonCharacterAsset> SLookUp;
     
@@ -21,6 +22,21 @@
     public Item m_AI3 = new Item("AI3");
     public Item m_Basic = new Item("DefaultBasicSpeaker");
     public Item m_OtherBasic = new Item("OtherDefaultBasicSpeaker");
+
+    /// <summary>
+    /// Drops the shared lookup when the mapping is edited, so the next lookup sees the change.
+    /// </summary>
+    private void OnValidate() {
+        SLookUp = null;
+    }
+
+    /// <summary>
+    /// Drops the shared lookup at the start of every play session, even when statics survive it.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetLookUp() {
+        SLookUp = null;
+    }
 
     public static ThespeonCharacterAsset GetCharacterAsset(string a_Key) {
     // The first call loads the asset named "ActorMappingSettings" from Resources, so that asset
@@ -36,25 +52,13 @@
                 Debug.Log(field);
             }
 
-            // Reflection picks up every public instance field of type Item, so a new Item field
-            // joins the lookup without any other change.
-            IEnumerable<FieldInfo> itemFields = typeof(ActorMappingSettings).GetFields()
-                .Where(x => x.IsPublic && !x.IsStatic && x.FieldType == typeof(Item));
-
-            SLookUp = new Dictionary<Tuple<int, string>, ThespeonCharacterAsset>();
-            foreach (Item item in itemFields.Select(x => (Item)x.GetValue(sc))) {
-                for (int i = 0; i < item.m_Assets.Length; i++) {
-                    // The indexer overwrites, so when two items share an actor name the field read
-                    // later wins; null slots are stored as well.
-                    SLookUp[Tuple.Create(i, item.m_Actor)] = item.m_Assets[i];
-                }
-            }
+            SLookUp = BuildLookUp(sc);
         }
 
         ThespeonCharacterAsset ret = null;
         // Steps down from the current quality level to 0. For example, at level 3 with only slots
-        // 0 and 1 filled, it tries 3, then 2, then finds 1; a stored null also falls through to
-        // the next level.
+        // 0 and 1 filled, it tries 3, then 2, then finds 1; empty slots are never stored, so they
+        // fall through to the next level as well.
         for (int qualityLevel = QualitySettings.GetQualityLevel(); ret == null && qualityLevel >= 0; qualityLevel--) {
             SLookUp.TryGetValue(Tuple.Create(qualityLevel, a_Key), out ret);
         }
@@ -65,6 +69,37 @@
                            $"Make sure that you've configured speaker mapping under RogueAI -> Setup Actor Mapping in the top menu bar inside the project");
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Builds the (quality level, actor name) table from every public Item field of the settings.
+    /// Empty slots are left out so they cannot hide a filled slot of another item with the same
+    /// actor name; when two filled slots collide, the field read later still wins and a warning
+    /// names both fields.
+    /// </summary>
+    private static Dictionary<Tuple<int, string>, ThespeonCharacterAsset> BuildLookUp(ActorMappingSettings a_Settings) {
+        // Reflection picks up every public instance field of type Item, so a new Item field
+        // joins the lookup without any other change.
+        IEnumerable<FieldInfo> itemFields = typeof(ActorMappingSettings).GetFields()
+            .Where(x => x.IsPublic && !x.IsStatic && x.FieldType == typeof(Item));
+
+        Dictionary<Tuple<int, string>, ThespeonCharacterAsset> lookUp = new Dictionary<Tuple<int, string>, ThespeonCharacterAsset>();
+        Dictionary<Tuple<int, string>, string> owners = new Dictionary<Tuple<int, string>, string>();
+        foreach (FieldInfo field in itemFields) {
+            Item item = (Item)field.GetValue(a_Settings);
+            for (int i = 0; i < item.m_Assets.Length; i++) {
+                if (item.m_Assets[i] == null) {
+                    continue;
+                }
+                Tuple<int, string> key = Tuple.Create(i, item.m_Actor);
+                if (owners.TryGetValue(key, out string previousOwner)) {
+                    Debug.LogWarning($"Actor '{item.m_Actor}' has a module at quality {i} in both {previousOwner} and {field.Name}; using the one from {field.Name}.");
+                }
+                lookUp[key] = item.m_Assets[i];
+                owners[key] = field.Name;
+            }
+        }
+        return lookUp;
     }
 
     [Serializable]
